Starting from a zone, there is no ready way to reach its placements on zonemap shapes. The mapping gives Zone no inverse navigation, so each caller has to write its own filter over ZonemapShapeZone and pick its own order, if any. Please provide one shared query that narrows ZonemapShapeZone rows to a given zone id and returns them in a fixed order, by shape and then by row id. Callers should be able to ask for the shape to be loaded too, but not get it by default. The mapping, table and existing navigations must stay as they are.

The mapping declares the link to Zone with HasOne(z => z.Zone) and an empty WithMany(), and the comment above it says plainly that the relationship can only be navigated from this side. The link to ZonemapShape is different, because it names zs.ZonemapShapeZones as its inverse. So code holding a shape can walk to its placements, while code holding a zone cannot. That asymmetry is the gap I want to close.

The obvious alternative is to give Zone a collection and name it in WithMany. I do not want that here. It means changing the Zone model class, and it would put a new collection on an entity that may well be serialised or copied elsewhere; that would have to be checked first. A query over ZonemapShapeZone gives callers the same reach without touching the model, and leaves the choice to add a navigation open for later.

I put the query beside the configuration because the need for it comes directly from the empty WithMany(). It has to be an extension method on IQueryable<ZonemapShapeZone>, so it needs a static class of its own; the configuration class is an ordinary class that implements the mapping interface. I make the new class public, since callers probably live outside this assembly. ZonemapShapeZone comes from the Prirerix.Common.Model namespace and is probably public as well, which a public signature requires. IQueryable, Where and OrderBy need System.Linq, while Include already comes with Microsoft.EntityFrameworkCore.

Take zone 7 with three rows: Id 12 on shape 4, Id 9 on shape 4 and Id 15 on shape 2, plus a row Id 10 that belongs to zone 8. Today a caller holding zone 7 has no member to follow and must write the filter itself; if it forgets an ordering, the database may return the three rows in any sequence. With ForZone(7) the result is Ids 15, 9, 12: shape 2 first, then the two rows of shape 4 by Id. Row 10 is left out. For a zone id with no rows, such as 99, the result is simply empty.

The secondary sort on Id matters because I see nothing in the relationship declarations that makes a zone and shape pair unique. Two rows for the same pair would otherwise tie and could swap places between calls. The ordering is applied last, so it takes precedence over one the incoming query already carries. A caller that wants a different order can still apply its own OrderBy to the result.

Loading the shape is opt-in, through includeShape, because many callers probably only need X, Y, Rotation and Zoom, and the join would be wasted on them. There is one trap when it is on. The shape has its own ZonemapShapeZones collection, and in a tracking query EF Core fills that collection from the rows it has loaded. After ForZone(7, true) in a fresh context, shape 4 would hold rows 9 and 12 even if other zones are also placed on it. I say so in the parameter documentation so nobody reads that collection as complete.

Nothing in the model itself changes. The relationships keep their calls and ToTable keeps its name, so no schema difference should follow. PrirerixDbContext registers ZonemapShapeZoneConfiguration by type, and that class keeps its name and gains no constructor, so the registration compiles and behaves as before. The comments by the two relationships should mention the new query, because it exists on account of the first and depends on the navigation in the second.

A test should seed the rows above and assert the exact Id sequence 15, 9, 12, which pins the filter and both sort keys at once. A second should use a fresh context and check that ZonemapShape is null by default and set when includeShape is true. A third should confirm that an unknown zone id yields an empty result.

@@ -2,7 +2,11 @@
  * Maps ZonemapShapeZone onto tblZonemapShapeZones. Each row links one Zone to one ZonemapShape
  * through the ZoneID and ZonemapShapeID foreign keys, and stores X, Y, Rotation and Zoom values
  * for that pairing.
+ *
+ * ZonemapShapeZoneQueries holds the lookup from a Zone to its rows, which the mapping does not offer
+ * as a navigation.
  */
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Prirerix.Common.DataAccess.EntityFramework.Configurations.Interfaces;
@@ -46,7 +50,8 @@
                 .HasColumnName("Zoom");  // tblZonemapShapeZones.Zoom (int)
 
             // WithMany() takes no argument, so the relationship has no inverse navigation on Zone
-            // and can only be navigated from this side.
+            // and can only be navigated from this side. To get from a zone to its rows, use
+            // ZonemapShapeZoneQueries.ForZone.
             modelBuilder
                 .HasOne(z => z.Zone)
                 .WithMany()
@@ -54,7 +59,7 @@
                           
             // This is the same relationship as the HasMany in ZonemapShapeConfiguration. Both name
             // ZonemapShapeZones and ZonemapShapeId, so they stay a single relationship only while
-            // they agree.
+            // they agree. ZonemapShapeZoneQueries.ForZone loads the shape through this navigation.
             modelBuilder
                 .HasOne(z => z.ZonemapShape)
                 .WithMany(zs => zs.ZonemapShapeZones)           
@@ -64,4 +69,38 @@
             modelBuilder.ToTable("tblZonemapShapeZones");
         }
     }
+
+    /// <summary>
+    /// Queries that start from a Zone, which has no navigation of its own to its ZonemapShapeZones.
+    /// </summary>
+    public static class ZonemapShapeZoneQueries
+    {
+        /// <summary>
+        /// Narrows the query to the rows that link the given zone to a shape, ordered by
+        /// ZonemapShapeId and then by Id.
+        /// </summary>
+        /// <param name="zonemapShapeZones">The rows to search.</param>
+        /// <param name="zoneId">The Id of the zone.</param>
+        /// <param name="includeShape">
+        /// True to load ZonemapShape with each row. The ZonemapShapeZones collection of a shape loaded
+        /// this way can be incomplete, because rows of other zones are not fetched.
+        /// </param>
+        public static IQueryable<ZonemapShapeZone> ForZone(
+            this IQueryable<ZonemapShapeZone> zonemapShapeZones,
+            int zoneId,
+            bool includeShape = false)
+        {
+            var rows = zonemapShapeZones.Where(zsz => zsz.ZoneId == zoneId);
+
+            if (includeShape)
+            {
+                rows = rows.Include(zsz => zsz.ZonemapShape);
+            }
+
+            // The same zone can be linked to a shape more than once, so Id settles the order.
+            return rows
+                .OrderBy(zsz => zsz.ZonemapShapeId)
+                .ThenBy(zsz => zsz.Id);
+        }
+    }
 }
